A solder-mask sliver rule starts at 10 mils, but once the length is edited nothing on the rule can restore that value or tell whether it still holds. Callers must repeat the number themselves. Let them restore the standard sliver and check for it.

The starting length exists only as the initial value of the private field `sliver`, written as 10 with `LengthUnit.Mils`. After the first assignment to `Sliver` that number is gone from the object, and no caller can ask for it. An editor that wants to offer "back to standard" has to hard-code 10 mils a second time, and the two copies can drift apart. `IsSliverChanged` does not fill the gap: it asks the model state about `Sliver`, which is probably a comparison with the value the object was loaded with, not with the standard one.

I give the standard length one public, static home and let the field start from it, so new rules still begin at 10 mils. On top of that come a query and a reset. The reset assigns through the `Sliver` property and not to the field, because the setter goes through `Set`, and a restore should be treated like any other edit of the length. I build the default on each read instead of keeping one static instance; I have not checked whether `LengthValue` is immutable, and this way no two rules can share an object by taking the default.

Take a rule set to 4 mils. Today it stays at 4 until a caller assigns a fresh 10 mils by hand. With the change, the query answers false, the reset puts `Sliver` at 10 mils, and the query then answers true. For an untouched new rule the query is true from the start, and a reset assigns an equal value.

The query relies on the equality of `LengthValue`. Whether 0.254 mm counts as equal to 10 mils depends on that type and still has to be checked. The query also raises no notification of its own, so a bound view should re-read it when `Sliver` changes. A test should pin down the 10 mil start, the 4 mil case before and after the reset, and that resetting one rule leaves another alone.

@@ -30,7 +30,10 @@
     {
     }
 
-    private LengthValue sliver = new(10, LengthUnit.Mils);
+    // Built anew on each read, so two rules never share one LengthValue instance.
+    public static LengthValue DefaultSliver => new(10, LengthUnit.Mils);
+
+    private LengthValue sliver = DefaultSliver;
 
     [ComparableProperty(nameof(Sliver))]
     public LengthValue Sliver
@@ -40,6 +43,17 @@
     }
 
     public bool IsSliverChanged => GetModelStateChanged(nameof(Sliver));
+
+    // Unlike IsSliverChanged, this compares with the standard length and not with the tracked
+    // model state, so an unchanged rule can still answer false here.
+    public bool IsSliverDefault =>
+        EqualityComparer<LengthValue>.Default.Equals(Sliver, DefaultSliver);
+
+    public void ResetSliver()
+    {
+        // Goes through the property, so the reset is handled like any other edit of the length.
+        Sliver = DefaultSliver;
+    }
 
     public override RuleType RuleType => RuleType.MinimumSolderMaskSliver;
 
